The views list for a Teradata database always shows every view in that database. In databases with hundreds of views, a caller that only cares about one family, such as everything starting with a given prefix, has to take the full list and pick through it.

Let whoever builds the list optionally supply a name pattern with `*` and `?` wildcards, ignoring case, so that only matching views appear. The list's description should show the pattern, so that a shortened list is not mistaken for the whole database. Without a pattern, everything stays as it is today.

The list is built from a location and a connection, and nothing else can be said about what it should contain. CreateTrl turns each row that has a TableName column into a ViewTrl, so the number of children follows directly from what the query returns. The only way a row yields no child today is when that column is missing. A caller that wants just the views with a certain prefix therefore has to build the whole list and filter the children itself, including working out each name.

CreateTrl is the natural place for the restriction. It already reads the name, already strips the trailing padding, and already uses a null return to say that a row gives no child. A name that does not fit the pattern can use that same answer. How the base list treats null is probably what the existing column check relies on, namely that it skips the row, but I should confirm that it copes with nulls scattered among real children and not only with a result where every row gives one.

The other candidate is the query. I decide against it because the constructor chooses between two Sql objects, and one of them is CommonSql.ListViews, which is shared. A predicate added there would reach every other user of that query, and a private variant would have to exist for both the X and non-X case. Filtering rows costs something, since the server still returns every view name, but the list stops creating objects for views nobody asked for, and neither query has to change.

The pattern arrives through a second constructor with one extra string argument. The existing two-argument constructor stays and passes null along, so code that builds the list today compiles and behaves as before. That also matters if these objects are created by reflection from a location and a connection, which is plausible in a tree like this. A null or empty pattern means no restriction, so a caller can pass the content of a blank text box straight through.

For the wildcards I choose `*` and `?` over the LIKE characters. Underscores are very common in view names, and under LIKE rules an underscore matches any character, so a pattern meant for one family would quietly admit others. With `*` and `?` the underscore is just an underscore. Case is ignored because Teradata treats object names that way, and the comparison is culture-invariant so that the user's locale cannot change which views show up.

The pattern becomes a regular expression once, in the constructor, and not once per row. Everything in it is escaped first, and only then are the escaped `*` and `?` turned into `.*` and `.`, so a dollar sign or a dot in a view name is taken literally. The expression is anchored at both ends, so a pattern without wildcards means that exact name and not any name containing it. Matching runs on the trimmed name; against the padded value, a pattern ending in a fixed character would fail for names that plainly fit.

Take a result with the rows `SALES_DAILY` followed by padding, and `HR_STAFF`. Today both become children. With the pattern `sales*` the first still does, at the same child location as before because the encoded name is unchanged, while the second returns null. With `V_?`, the name `V_1` is kept, while `V_10` is dropped for its extra character and `VX1` is dropped because the underscore is literal.

The description needs attention too. It currently reads as the views of the schema, which would be misleading over a partial list, so with a pattern it gains the pattern in parentheses, for instance `Views HR (sales*)` if the localised text is the plain English one. I append it outside the GetString call, so the existing resource key is still used as it stands. The list's own location does not carry the pattern: child locations have to stay the same with or without it. The consequence is that a list rebuilt from its location alone comes back unrestricted, which seems the right fallback for an optional view of the data.

Tests should pin down that the two-argument constructor, a null pattern and an empty pattern all give every view and the old description. Beyond that they should cover a prefix pattern in the other case, a `?` that takes exactly one character, an underscore and a dollar sign taken literally, a padded name matching a pattern with a fixed ending, and a result without TableName still giving no child when a pattern is set.

@@ -2,7 +2,9 @@
  * Lists the views of one database and opens a ViewTrl for each row. The constructor picks the
  * query from TeradataSettings: listViewNonX when UseNonXView is set, otherwise the shared
  * CommonSql.ListViews. Init fills both queries from the object-list templates.
+ * A name pattern passed to the constructor limits which rows get a ViewTrl.
  */
+using System.Text.RegularExpressions;
 using Quest.FastData;
 using Quest.Toad.Db;
 using Quest.Toad.Loading;
@@ -23,9 +25,24 @@
         private static Sql listViewNonX = new Sql(typeof(ViewListTrl), "ShowViews",
                                                        "Show all views for a database(uses V view).");
 
+          // Matches the view names this list shows; null when every view is shown.
+          private readonly Regex viewNameMatcher;
+
           public ViewListTrl(string location, IConnection conn)
+            : this(location, conn, null)
+        {
+        }
+
+          /// <summary>
+          /// Lists only the views whose whole name matches viewNamePattern, where * stands for any
+          /// run of characters and ? for exactly one. Case is ignored. A null or empty pattern
+          /// lists every view.
+          /// </summary>
+          public ViewListTrl(string location, IConnection conn, string viewNamePattern)
             : base(location, conn)
         {
+               if (!string.IsNullOrEmpty(viewNamePattern))
+                    viewNameMatcher = BuildNameMatcher(viewNamePattern);
 
                if (TeradataSettings.Instance.UseNonXView)
                {
@@ -36,7 +53,11 @@
                       Sql = CommonSql.ListViews;
                }
 
-               this.Description = Global.GetString("Views {0}", Parser.Schema);
+               string description = Global.GetString("Views {0}", Parser.Schema);
+               // Show the pattern, so that a partial list is not taken for the whole database.
+               if (viewNameMatcher != null)
+                    description = string.Format("{0} ({1})", description, viewNamePattern);
+               this.Description = description;
                Name = Global.GetString("Views");
           }
 
@@ -53,14 +74,19 @@
 
           /// <summary>
           /// TrimEnd removes trailing padding from the name before it is encoded into the child
-          /// location. A result without a TableName column gives no child.
+          /// location. A result without a TableName column gives no child, and neither does a name
+          /// that does not match the pattern of this list.
           /// </summary>
           protected override ITrl CreateTrl(Quest.FastData.FastRow row)
           {
                if (!row.Table.Columns.Contains("TableName"))
                     return null;
 
-               return new ViewTrl(Location + "/" + TrlParser.Encode(row["TableName"].ToString().TrimEnd()), Connection);
+               string viewName = row["TableName"].ToString().TrimEnd();
+               if (viewNameMatcher != null && !viewNameMatcher.IsMatch(viewName))
+                    return null;
+
+               return new ViewTrl(Location + "/" + TrlParser.Encode(viewName), Connection);
           }
 
           /// <summary>
@@ -71,6 +97,20 @@
                get { return "Views"; }
           }
 
+          /// <summary>
+          /// Turns a pattern with * and ? into an expression for the whole name. All other
+          /// characters, the underscore included, stand for themselves.
+          /// </summary>
+          private static Regex BuildNameMatcher(string pattern)
+          {
+               string expression = Regex.Escape(pattern)
+                    .Replace(@"\*", ".*")
+                    .Replace(@"\?", ".");
+
+               return new Regex(@"\A" + expression + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+          }
+
           public override int ImageIndex
           {
                get { return 115; }
